Looking up a hierarchy member by caption can return too few matches when a member with that caption was already fetched by unique name on the same validator. A caption lookup should return every matching member whatever was looked up before, so ambiguous captions are not silently resolved to one.

A lookup tries the unique-name cache, then the caption cache, and only asks the server when both miss. AddToCache files every returned member under its own caption, whatever question produced it. That is sound for the unique-name cache, where an entry is one member. A caption entry, however, is read back as the whole set of members with that caption, and a member fetched by unique name proves nothing about its namesakes. So the caption entry may be partial, yet it still counts as a hit.

Take two members, [REG].[N1] and [REG].[N2], both captioned North. If [REG].[N1] is looked up by unique name first, the caption cache now holds North with one member, and a later lookup of North returns only [REG].[N1] without asking the server. With the change, the first lookup fills only the unique-name cache, so North goes to the server, which should answer with both. If North is looked up first, both members are stored under North and a repeat is still served from the cache. The connection passes a whole dictionary of parameters to one validator, so this order dependence can arise within a single batch.

I want a caption entry to mean one thing: the server's answer to a query for that caption alone. AddToCache therefore needs the parameter as well as the values, and stores the list under the requested caption only when no unique name was supplied. If both were supplied, the unique name may have narrowed the answer, so I do not trust it as complete. A separate set of fully resolved captions would also work, but it adds state that must stay in step with the cache. Dropping the caption cache would repeat queries needlessly.

Empty answers must still add nothing, so an unknown caption is queried again, hence the count check. The cost is an extra query when a caption has so far been seen only through unique-name lookups. Storing the answer whole also means a cached caption list no longer grows after it has been handed out. A test should pin down both orders of the North example, a repeated caption lookup that makes no second query, and an empty answer that stays uncached.

@@ -255,8 +255,9 @@
         /// <summary>
         /// Tries the unique-name cache, then the caption cache; a caption hit can return several
         /// members. On a miss it asks the server, unless the cache is complete, and caches whatever
-        /// comes back. An empty answer adds nothing, so an unknown value is queried again on every
-        /// lookup. With a complete cache, a miss yields an empty list and no error.
+        /// comes back (by caption only for caption-only queries). An empty answer adds nothing, so an
+        /// unknown value is queried again on every lookup. With a complete cache, a miss yields an
+        /// empty list and no error.
         /// </summary>
         private DataAdapterMethodError LookupValues(ValidationParameter parameter, CancellationToken cancellationToken, out List<Value> values)
         {
@@ -279,7 +280,7 @@
                 {
                     return res;
                 }
-                AddToCache(values);
+                AddToCache(parameter, values);
                 return null;
             }
 
@@ -308,26 +309,20 @@
         }
 
         /// <summary>
-        /// The unique-name entry is overwritten. A caption list gets the value only if it does not
-        /// already hold one with the same unique name, since Value equality compares unique names
-        /// only.
-        /// </summary>
-        private void AddToCache(IEnumerable<Value> values)
+        /// The unique-name entry is overwritten. A caption entry is stored only for a caption-only
+        /// query and holds its whole answer, because a member found by unique name says nothing
+        /// about other members with the same caption.
+        /// </summary>
+        private void AddToCache(ValidationParameter parameter, List<Value> values)
         {
             foreach (Value val in values)
             {
                 uniqueNameCache[val.UniqueName] = val;
-                if (captionCache.TryGetValue(val.Caption, out List<Value> valuesWithSameCaption))
-                {
-                    if (!valuesWithSameCaption.Contains(val))
-                    {
-                        valuesWithSameCaption.Add(val);
-                    }
-                }
-                else
-                {
-                    captionCache[val.Caption] = new List<Value> { val };
-                }
+            }
+
+            if (parameter.MemberCaption != null && parameter.MemberUniqueName == null && values.Count > 0)
+            {
+                captionCache[parameter.MemberCaption] = values;
             }
         }
 
